When an update is found through the storage bucket or the management-center endpoint, the check result gives the package size as unknown, so the user cannot be told how large the download is before agreeing to it. Updates offered through these fallback channels should report the real size where the download server states it. A missing size must never block the offer or noticeably delay the check.

FileSize exists so that the user can confirm the volume before downloading, and its comment says that 0 means unknown and that the value comes from the service's version.json. The result built for a found update on the fallback path never sets the property, and the comment above that return admits it. Anyone who reaches an update this way gets 0, however large the package is. The main window calls CheckUpdateAsync with only a channel and an empty address and takes back this result object, so the natural place for the missing value is the result itself, with no change to the signature.

One option is to read a size field from the version document on these channels too. Whether the documents published there carry one still has to be checked, and a number typed into a manifest can drift from the package. By the time the result is built, downloadUrl is already in its final form, since a relative name from the bucket has just been joined to its folder. Asking that address for its headers gives the size of the very file that would be downloaded, and works with whatever is published today. A HEAD request does this without fetching the package.

The size is only a hint, so failing to get it must not cost the user the update. QueryPackageSizeAsync returns 0 for an empty address, a non-success status, a missing Content-Length, or any exception, which keeps the existing meaning of unknown. The shared client's ten-minute timeout suits a package download and is far too long here, so the request gets its own five-second cancellation. That is the one cost: a check that finds an update on a fallback channel makes one more request and may finish up to about five seconds later. The lookup sits directly before the result with HasUpdate set to true, so it runs only when there is something to offer.

Take a bucket package of 52,428,800 bytes whose server answers HEAD with that Content-Length. Today the result carries FileSize 0; afterwards it carries 52428800, with the same version, notes and address. If the server answers 405 because it does not accept HEAD, the result still has HasUpdate true and FileSize 0, exactly as now. The management-center download endpoint may turn out to behave like this, which is worth checking, but it would only leave the size unknown there.

The comment on FileSize has to change as well, because it names the service as the only source. A test should pin down a successful HEAD with a length, an error status, and a server that never answers, the last one returning 0 after roughly five seconds. Each should still offer the update with its DownloadUrl unchanged. The client is a shared static field, so such a test probably needs a small local HTTP listener rather than a substituted handler.

@@ -34,7 +34,10 @@
     public string? VersionUrl { get; set; }
     public string? CurrentVersion { get; set; }
     public string? CheckError { get; set; }
-    /// <summary>升级包大小（字节，0=未知）。来自服务端 /api/system/client-upgrade/version.json，供下载前向用户确认体积。</summary>
+    /// <summary>
+    /// 升级包大小（字节，0=未知），供下载前向用户确认体积。
+    /// 本店服务端通道来自 /api/system/client-upgrade/version.json；备用通道取自下载地址响应头的 Content-Length。
+    /// </summary>
     public long FileSize { get; set; }
 }
 
@@ -250,10 +253,13 @@
             downloadUrl = $"{BucketBaseUrl}/{UpgradeAppDir}/{downloadUrl}";
         }
 
-        // FileSize is left at 0 on this path, so the size counts as unknown.
+        // The size is asked from the final download address; 0 still means unknown and does not
+        // hold back the update.
+        var fileSize = await QueryPackageSizeAsync(downloadUrl);
         return new UpdateCheckResult
         {
             HasUpdate = true,
+            FileSize = fileSize,
             RemoteVersion = remoteVersionStr,
             UpdateDescription = notes,
             DownloadUrl = downloadUrl,
@@ -261,6 +267,27 @@
             Channel = channelName,
             VersionUrl = requestUrl
         };
+    }
+
+    /// <summary>
+    /// 向下载地址发 HEAD 请求，只取响应头里的升级包大小；
+    /// 地址为空、请求失败、超时或没有 Content-Length 时返回 0（未知）。
+    /// </summary>
+    private static async Task<long> QueryPackageSizeAsync(string downloadUrl)
+    {
+        if (string.IsNullOrEmpty(downloadUrl)) return 0L;
+
+        try
+        {
+            // The shared client allows ten minutes; the size is only a hint, so the check waits
+            // five seconds for it at most.
+            using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(5));
+            using var request = new HttpRequestMessage(HttpMethod.Head, downloadUrl);
+            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+            if (!response.IsSuccessStatusCode) return 0L;
+            return response.Content.Headers.ContentLength ?? 0L;
+        }
+        catch { return 0L; }
     }
 
     public async Task DownloadUpdateAsync(string downloadUrl, string savePath, Action<int> onProgress)
